Grouping adjacent elements cannot be trusted to hand back what went in. GroupAdjacentBy drops a value that repeats within a run and promises no order. GroupAdjacentEnum usually returns groups with no elements and a default key. Callers also cannot choose how keys compare, for example ignoring case, when grouping adjacent elements by key or counting changes.

Every group should hold all its elements in source order under its real key, with neighbouring null enum keys forming one run. Callers should be able to supply key equality to GroupAdjacentBy and CountChanges, with the two agreeing. Existing calls must keep compiling, and existing change counts must stay as they are.

The adjacent helpers exist to cut a sequence into runs without losing anything, and two of them fail at that. GroupAdjacentBy collects each run into ExtendedGrouping, whose Elements property is a HashSet. The comment above the Add call admits the consequence: a value repeated within one run is stored once, and order is not guaranteed. That is a property of the container rather than a decision about runs, and a caller who sums or counts a group gets a wrong figure with no warning.

Take the pairs (a,5), (a,5), (a,7), (b,5), with the letter as key and the number as value. Today the first group holds 5 and 7, so its sum is 12. With a list behind Elements it holds 5, 5, 7 and sums to 17, while the second group holds 5 either way. Changing the container is enough here, because the surrounding code only calls Add and GetEnumerator, and the initializer is a target-typed new.

GroupAdjacentEnum is in worse shape. Its local Key function looks for an already boxed value of the same enum type and branches on the result, yet both branches end up returning the selector's own value. The side effect is what matters: boxed receives only the first non-null value of each enum type. After grouping, the code takes the first element of the group, not its key, and asks whether boxed contains that element. If it does not, the caller receives an EmptyGrouping.

For elements that merely carry an enum property the check fails, because a record is never equal to a boxed enum value, so every run comes back as an empty group with a default key. Even when the elements are the enum values themselves, only runs of the first value survive. With Monday, Monday, Tuesday and an identity selector, boxed holds just Monday. The Monday run is returned properly, and the Tuesday run becomes an empty group whose key is the zero value, Sunday. The right answer is Monday with two elements and Tuesday with one.

There is a quieter fault in the same method. EqualityTester compares hash codes, not values. An enum backed by long can have distinct members whose hash codes coincide, such as 1 and 1 shifted left by 32, because the long hash folds the upper half into the lower. It also rejects two nulls, so with System.Enum as the key type, adjacent null keys never join. Ordinary default equality settles both: it compares type and value for boxed enums and treats null as equal to null.

I therefore have no reason to repair the boxing bookkeeping. Once GroupAdjacentBy keeps all its elements, GroupAdjacentEnum is exactly that method with default equality on the enum type. IExtendedGrouping already extends IGrouping, and both IEnumerable and IGrouping are covariant, so the declared return type stands. EmptyGrouping then loses its use in this method, but I leave the class where it is: the class is partial, and whether another part relies on it still has to be checked.

The remaining gap is equality itself. GroupAdjacentBy and the keyed CountChanges both use the static Equals, so x, X, y always makes three groups and two changes. A caller who wants case ignored can normalise inside the selector, but then the group key is the normalised text and the original spelling is gone. Accepting an IEqualityComparer solves that in the way LINQ users expect: with an ordinal case-insensitive comparer the same input gives two groups, keyed x and y, and one change.

I add this through overloads rather than an optional parameter on the existing signatures. An optional parameter would break already compiled callers and could disturb places where a method is passed as a method group. For the three-argument forms there is no clash between a value selector and a comparer, since a lambda cannot convert to IEqualityComparer. A null comparer means default equality, as in LINQ; only a bare null literal in the two-argument CountChanges would be ambiguous, and no call written that way makes much sense today.

Which key a new element is compared with becomes important once the comparer may be tolerant. GroupAdjacentBy compares against current.Key, the key that opened the run. CountChanges keeps firstKey, which moves only when a change is found, so it uses the same reference point. With integer keys 1, 2, 3 and a comparer that accepts a difference of one, both see 1 and 2 together and 3 apart: two groups and one change. That gives a useful rule, that a non-empty input has one more group than it has changes. The comment in CountChanges claiming that each item is compared with the previous item's key holds only for exact equality, so it has to be reworded.

CountChanges currently exists as four loops. Threading a comparer through each would leave four places where the rule could drift apart, so the predicate form hands over to the keyed loop and the plain bool form to the generic one. The bool versions presumably exist to avoid boxing; the default equality comparer for bool does not box either, so nothing is lost. The keyed loop still returns 0 for fewer than two items before it touches the selector, which matters if a selector throws or has side effects.

Moving from the static Equals to the default equality comparer is nearly invisible. The comparer prefers IEquatable where a type implements it, so a difference could appear only for a type whose IEquatable and Equals disagree, and such a type is already broken. Two nulls still count as equal. As a side benefit, value-type keys that implement IEquatable are no longer boxed on every comparison.

I leave the public interface's members alone. Adding a count or an indexer to IExtendedGrouping would be tempting now that a list sits behind it, but it would break any other implementer. I only document what Index and HasPrevious mean and that a group yields its elements in source order, repeats included. Laziness also stays: the delegating methods return the iterator directly, so the source is read only when the result is enumerated.

The one difference that existing GroupAdjacentBy callers will see is that repeats now appear. Code that happened to rely on the collapse should call Distinct on the group itself, which states the intent. I expect most callers want the full run, but each use that counts elements or assumes uniqueness still needs a look.

Tests should pin the pair example with its exact element order, including a key that returns after another and must open a fresh group with the correct Index. For enums I want records with an enum property, bare enum values, two adjacent null keys typed as System.Enum, and a long-backed enum with colliding hash codes. For comparers, x, X, y should be checked through both grouping and counting, along with the tolerant integer case and the rule linking groups to changes. Empty and single-element inputs need covering too, the latter with a selector that throws, to confirm that the keyed CountChanges still does not call it.

@@ -559,9 +559,20 @@
         return keyEnumerable.Select((key, index2) => new KeyValuePair<TKey, int>(key, index2)).GroupBy(kv => kv.Key, kv=>kv.Value);
     }
 
+    /// <summary>
+    /// A run of adjacent elements sharing a key. Enumerating it gives every element of the run in source order,
+    /// repeats included.
+    /// </summary>
     public interface IExtendedGrouping<out TKey, out TElement> : IGrouping<TKey, TElement>
     {
+        /// <summary>
+        /// Position in the source sequence of the first element of this group.
+        /// </summary>
         int Index { get; }
+
+        /// <summary>
+        /// Whether another group came before this one.
+        /// </summary>
         bool HasPrevious { get; }
     }
 
@@ -583,7 +594,8 @@
             init;
         }
 
-        public HashSet<TElement> Elements
+        // A list rather than a set: a run has to give back all of its elements, in order.
+        public List<TElement> Elements
         {
             get;
             init;
@@ -593,15 +605,70 @@
         public bool HasPrevious { get; internal set; }
     }
 
+    /// <summary>
+    /// Splits the sequence into runs of adjacent elements with equal keys. Unlike GroupBy, a key that comes back
+    /// after a different one starts a new group: keys a,a,b,a give three groups.
+    /// </summary>
+    /// <param name="enumerable"></param>
+    /// <param name="keySelector"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TKey"></typeparam>
+    /// <returns></returns>
     public static IEnumerable<IExtendedGrouping<TKey, T>> GroupAdjacentBy<T, TKey>(this IEnumerable<T> enumerable,
         Func<T, TKey> keySelector)
     {
-        return GroupAdjacentBy(enumerable, keySelector, t => t);
-    }
-
+        return GroupAdjacentBy(enumerable, keySelector, t => t, EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Splits the sequence into runs of adjacent elements whose keys are equal according to the comparer.
+    /// Each group carries the key of its first element.
+    /// </summary>
+    /// <param name="enumerable"></param>
+    /// <param name="keySelector"></param>
+    /// <param name="comparer">Decides whether two keys are equal; null means default equality.</param>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TKey"></typeparam>
+    /// <returns></returns>
+    public static IEnumerable<IExtendedGrouping<TKey, T>> GroupAdjacentBy<T, TKey>(this IEnumerable<T> enumerable,
+        Func<T, TKey> keySelector, IEqualityComparer<TKey>? comparer)
+    {
+        return GroupAdjacentBy(enumerable, keySelector, t => t, comparer);
+    }
+
+    /// <summary>
+    /// Splits the sequence into runs of adjacent elements with equal keys, and projects each element to a value.
+    /// </summary>
+    /// <param name="enumerable"></param>
+    /// <param name="keySelector"></param>
+    /// <param name="valueSelector"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TKey"></typeparam>
+    /// <typeparam name="TValue"></typeparam>
+    /// <returns></returns>
     public static IEnumerable<IExtendedGrouping<TKey, TValue>> GroupAdjacentBy<T, TKey, TValue>(
         this IEnumerable<T> enumerable, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
     {
+        return GroupAdjacentBy(enumerable, keySelector, valueSelector, EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Splits the sequence into runs of adjacent elements whose keys are equal according to the comparer, and
+    /// projects each element to a value. Each group carries the key of its first element.
+    /// </summary>
+    /// <param name="enumerable"></param>
+    /// <param name="keySelector"></param>
+    /// <param name="valueSelector"></param>
+    /// <param name="comparer">Decides whether two keys are equal; null means default equality.</param>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TKey"></typeparam>
+    /// <typeparam name="TValue"></typeparam>
+    /// <returns></returns>
+    public static IEnumerable<IExtendedGrouping<TKey, TValue>> GroupAdjacentBy<T, TKey, TValue>(
+        this IEnumerable<T> enumerable, Func<T, TKey> keySelector, Func<T, TValue> valueSelector,
+        IEqualityComparer<TKey>? comparer)
+    {
+        comparer ??= EqualityComparer<TKey>.Default;
         var current = new EnumerableExtensions.ExtendedGrouping<TKey, TValue>
         {
             Key = default!,
@@ -613,7 +680,9 @@
         {
             var key = keySelector(t);
             var value = valueSelector(t);
-            if (current.Index < 0 || !Equals(current.Key, key))
+            // The comparison is with the key that opened the run, so a tolerant comparer cannot
+            // drift along a chain of slightly different keys.
+            if (current.Index < 0 || !comparer.Equals(current.Key, key))
             {
                 // A group is yielded only once a different key arrives, so it is complete when the
                 // caller sees it; the last run is flushed after the loop.
@@ -630,8 +699,7 @@
                 };
             }
 
-            // Elements is a HashSet, so a value repeated within one run is stored once and the
-            // run's values keep no guaranteed order.
+            // Every value of the run is kept, repeats included, in the order the source gives them.
             current.Elements.Add(value);
             index++;
         }
@@ -692,7 +760,8 @@
         public TKey Key { get; }
     }
     /// <summary>
-    /// Groups adjacent elements whose enum keys are equal.
+    /// Groups adjacent elements whose enum keys are equal. Every group has the key and all the elements of its run;
+    /// adjacent null keys, possible when TU is System.Enum itself, form one run.
     /// </summary>
     /// <param name="enumerable"></param>
     /// <param name="key"></param>
@@ -702,48 +771,30 @@
     public static IEnumerable<IGrouping<TU, T>> GroupAdjacentEnum<T, TU>(this IEnumerable<T> enumerable,
         Func<T, TU?> key) where TU : Enum
     {
-        var boxed = new List<object?>();
-
-        object? Key(T element)
-        {
-            object? result = null;
-            var o = key(element);
-            var match = boxed.SelectWithIndex().Where(tuple => tuple.value != null && o != null && tuple.value.GetType() == o.GetType()).Select(t=> (int?)t.index).FirstOrDefault();
-            if (match == null)
-            {
-                if (o != null)
-                {
-                    boxed.Add(o);
-                }
-                result = o;
-            }
-
-            return EqualityTester(result, o) ? result : o;
-        }
-
-        bool EqualityTester(object? o1, object? o2)
-        {
-            return o1 is not null && o2 is not null &&
-                   o1.GetType() == o2.GetType() && (o1.GetHashCode() == o2.GetHashCode());
-        }
-
-        foreach (var g in enumerable.GroupAdjacent(Key, EqualityTester))
-        {
-            var firstElem = g.FirstOrDefault();
-            if (boxed.Contains(firstElem))
-            {
-                yield return new GroupingWrapper<TU, T>((TU?)(object?) firstElem, g);
-            }
-            else
-            {
-                yield return new EmptyGrouping<TU, T>();
-            }
-        }
+        // Default equality compares enum type and value, so it also holds for keys typed as System.Enum.
+        return GroupAdjacentBy<T, TU>(enumerable, key!, EqualityComparer<TU>.Default);
     }
 
     /// <returns>How many times the key changes between adjacent elements.</returns>
     public static int CountChanges<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector)
     {
+        return enumerable.CountChanges(keySelector, EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Counts key changes between adjacent elements, with the comparer deciding which keys are equal. For a
+    /// non-empty sequence this is one less than the number of groups GroupAdjacentBy gives for the same arguments.
+    /// </summary>
+    /// <param name="enumerable"></param>
+    /// <param name="keySelector"></param>
+    /// <param name="comparer">Decides whether two keys are equal; null means default equality.</param>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="TKey"></typeparam>
+    /// <returns></returns>
+    public static int CountChanges<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector,
+        IEqualityComparer<TKey>? comparer)
+    {
+        comparer ??= EqualityComparer<TKey>.Default;
         using var current = enumerable.GetEnumerator();
         if (!current.MoveNext())
         {
@@ -758,14 +809,15 @@
 
         var changes = 0;
 
-        // firstKey moves only when the key changes, so each item is compared with the previous
-        // item's key. Keys a,a,b,a give 2. Fewer than two items give 0.
+        // firstKey moves only when the key changes, so each item is compared with the key that
+        // opened the current run, as in GroupAdjacentBy. Keys a,a,b,a give 2. Fewer than two items
+        // give 0 without calling keySelector.
         var firstKey = keySelector(value);
         do
         {
             var secondKey = keySelector(current.Current);
 
-            if (!Equals(firstKey, secondKey))
+            if (!comparer.Equals(firstKey, secondKey))
             {
                 changes++;
                 firstKey = secondKey;
@@ -778,39 +830,25 @@
 
     public static int CountChanges<T>(this IEnumerable<T> enumerable, Func<T, bool> keySelector)
     {
-        using var current = enumerable.GetEnumerator();
-        if (!current.MoveNext())
-        {
-            return 0;
-        }
-
-        var value = current.Current;
-        if (!current.MoveNext())
-        {
-            return 0;
-        }
-
-        var changes = 0;
-
-        var firstKey = keySelector(value);
-        do
-        {
-            var secondKey = keySelector(current.Current);
-
-            if (firstKey != secondKey)
-            {
-                changes++;
-                firstKey = secondKey;
-            }
-        } while (current.MoveNext());
-
-
-        return changes;
-    }
-
+        return enumerable.CountChanges(keySelector, EqualityComparer<bool>.Default);
+    }
 
     public static int CountChanges<T>(this IEnumerable<T> enumerable)
     {
+        return enumerable.CountChanges(EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// Counts how many times the value changes between adjacent elements, with the comparer deciding which values
+    /// are equal.
+    /// </summary>
+    /// <param name="enumerable"></param>
+    /// <param name="comparer">Decides whether two values are equal; null means default equality.</param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public static int CountChanges<T>(this IEnumerable<T> enumerable, IEqualityComparer<T>? comparer)
+    {
+        comparer ??= EqualityComparer<T>.Default;
         using var current = enumerable.GetEnumerator();
         if (!current.MoveNext())
         {
@@ -822,9 +860,9 @@
         while (current.MoveNext())
         {
             var second = current.Current;
-            // Equals(object, object) boxes value types and treats two nulls as equal. Values
-            // x,x,y,x give 2.
-            if (!Equals(first, second))
+            // first is the value that opened the current run. Default equality treats two nulls as
+            // equal. Values x,x,y,x give 2.
+            if (!comparer.Equals(first, second))
             {
                 changes++;
                 first = second;
@@ -836,26 +874,7 @@
 
     public static int CountChanges(this IEnumerable<bool> enumerable)
     {
-        using var current = enumerable.GetEnumerator();
-        if (!current.MoveNext())
-        {
-            return 0;
-        }
-
-        var changes = 0;
-        var first = current.Current;
-        while (current.MoveNext())
-        {
-            var second = current.Current;
-            if (first != second)
-            {
-                changes++;
-            }
-
-            first = second;
-        }
-
-        return changes;
+        return enumerable.CountChanges(EqualityComparer<bool>.Default);
     }
 
     public static IOrderedEnumerable<T1> Ordered<T1>(this IEnumerable<T1> enumerable)
